The watermark task always draws the logo in the top-left corner of the picture. The offset it draws at is never set by anything, and callers have no way to ask for another spot. A watermark usually belongs in a corner such as the bottom-right, or in the centre, often a few pixels in from the edge.

Callers should be able to choose a corner or the centre, plus an inward offset, when creating the task or updating its paths. The logo should sit exactly flush at that point and should not spill off the picture when it fits. Existing callers must keep today's top-left result.

Today the logo's location comes from the private `Position` property, described as the top-left position. The constructor only assigns the two paths, and its own doc comment says Position is not set there. `UpdatePaths` also only touches the paths, and the setter is private. So every run of `DrawOnDownloadedImage` calls `graphics.DrawImage(logo, Position.X, Position.Y)` with a default `Point`, and the logo always lands at (0, 0). The field exists, but the feature it implies, choosing where the watermark goes, was never finished.

Making the setter public would not be enough. An absolute top-left coordinate is awkward for the common case. A caller who wants the logo in the bottom-right corner has to know the size of the downloaded image. That image is only fetched inside the background run, after `TPostImageUpLoad` returns, so the caller cannot know it in advance. The placement therefore has to be expressed relative to the image and resolved at drawing time, when both sizes are known.

I want an anchor plus an offset. The anchor is one of the four corners or the centre. This becomes a small internal enum, `WatermarkAnchor`, declared next to the class in the same namespace. For the corners, the offset moves the logo inward from that corner, so a positive offset always means "away from the edge", whichever corner is chosen. For the centre, the offset shifts right and down, the way screen coordinates do.

`Position` keeps its name and type but becomes that offset. I am changing its doc comment and its inline field comment to say so. A new private `Anchor` property, backed by a field that starts at `TopLeft`, sits beside it. With the defaults, the anchor is `TopLeft` and the offset is (0, 0), so the resolved location is (0, 0), exactly what every existing caller gets now.

The public surface is a `SetLogoPlacement(anchor, offset)` method. A second constructor takes the anchor and offset in addition to the two paths. A second `UpdatePaths` overload also takes the placement, since that method is documented as reinitialising the task's parameters. `SetLogoPlacement` rejects an anchor value outside the enum with an `ArgumentOutOfRangeException`. Without that check, a cast integer would quietly fall into the default branch and be treated as top-left.

In the new `UpdatePaths` overload, the placement is validated and stored first, then the paths are updated. A bad anchor therefore leaves the task unchanged rather than half updated. The existing two-argument `UpdatePaths` keeps its behaviour. Its summary now says that it resets only the paths and that the placement stays as it was, because "reinitialise everything" would no longer be true.

The arithmetic lives in one private method, `GetLogoLocation(imageSize, logoSize)`. Both drawing paths call it: `DrawOnDownloadedImage`, which the run uses, and `ImageMergerByC`, which reads local files. Having one method keeps the two consistent.

On each axis, the method works out the free space, which is the image size minus the logo size. The left and top anchors use the offset directly. The right and bottom anchors use the free space minus the offset. The centre uses half the free space plus the offset. The result is then clamped on each axis to the range from 0 to the free space. When the free space is zero or negative, meaning the logo is at least as large as the image on that axis, the result is pinned to 0. This keeps the logo on the picture when it fits. When it cannot fit, the behaviour matches today's: it starts at the top or left edge and is clipped by the canvas.

`GetLogoLocation` reads `Anchor` and `Position` once into locals. A concurrent `SetLogoPlacement` from another thread can still mix a new anchor with an old offset within one computation, because it writes `Anchor` and `Position` one after the other. This matches how the paths are already read once when drawing starts. The header comment now says that the paths and the placement are read only when drawing starts, after the first await.

Two examples. Take an 800×600 download, a 200×100 logo, `BottomRight` and an offset of (10, 10). Today the logo is drawn at (0, 0). With the new code, the free space is 600 by 500, so the logo goes to (590, 490), and its bottom-right corner ends up 10 pixels in from each edge.

Now take a 1000×50 logo on the same image with `TopRight` and no offset. The free width is −200, so x is pinned to 0. The free height is 550, so y stays 0. The logo is drawn at (0, 0) and clipped on the right, just as today's code would draw it.

There is one subtlety in how the logo is drawn. `Graphics.DrawImage(image, x, y)` draws at the size implied by the image's resolution, not its pixel size. A logo saved at 72 dpi onto a 96 dpi canvas would come out larger than `logo.Width` by `logo.Height`. Right and bottom anchoring would then overshoot the edge by the difference.

So both drawing sites switch to the overload that takes an explicit width and height, passing the logo's pixel dimensions, so that the computed location and the drawn rectangle agree. For the usual case, where the logo's resolution matches the canvas, this changes nothing. A logo with a different resolution is now drawn at its pixel size. That is the only visible difference for existing callers, and a short comment next to the call explains why. I am deliberately leaving the draw of the original image at (0, 0) alone, because the anchor is computed against the canvas, the bitmap being saved. What I pass is `bitmap.Size` in the download path and `imgOrg.Size` in the merger, matching how each canvas is created.

I considered putting the sizing logic inside each drawing method, or computing the location in `AddWatermarkAsync`. The first would duplicate the switch across both methods. The second would need the image size before the download happens in `DrawOnDownloadedImage`. Keeping the calculation in one helper, called at the moment both sizes are known, avoids both problems.

A test should pin down a few cases. The default task must resolve to (0, 0) for any sizes. Each corner anchor with a (10, 10) offset must give the values worked out above for 800×600 and 200×100, and `Center` with no offset must give (300, 250). Offsets large enough to push the logo past the far edge must clamp to the free space. A logo larger than the image must resolve to 0 on the oversized axis. An undefined anchor must throw from `SetLogoPlacement`, from the new constructor and from the new `UpdatePaths` overload, and the overload must leave the previous paths in place when it throws.

@@ -4,7 +4,9 @@
  * AddWatermarkAsync. That method first asks the server for an upload target, then has
  * DrawOnDownloadedImage write the merged picture to a temp file, and finally pushes that file with
  * OssStore. Progress events carry status 2 while working, status 3 with RemotePath on success, and
- * status 0 on any failure. The paths and Position are read only when drawing starts, after the
+ * status 0 on any failure. The logo is placed by an anchor (a corner or the centre) plus an offset
+ * from it; both default to the top-left corner with no offset, and the logo is kept inside the
+ * image wherever it fits. The paths and the placement are read only when drawing starts, after the
  * first await.
  */
 using System;
@@ -23,6 +25,27 @@
 namespace ImageWatermarking
 {
     /// <summary>
+    /// Where the logo sits on the original image. The task's offset is measured from this point.
+    /// </summary>
+    internal enum WatermarkAnchor
+    {
+        /// <summary>Top-left corner; the offset moves the logo right and down.</summary>
+        TopLeft,
+
+        /// <summary>Top-right corner; the offset moves the logo left and down.</summary>
+        TopRight,
+
+        /// <summary>Bottom-left corner; the offset moves the logo right and up.</summary>
+        BottomLeft,
+
+        /// <summary>Bottom-right corner; the offset moves the logo left and up.</summary>
+        BottomRight,
+
+        /// <summary>Centre of the image; the offset moves the logo right and down.</summary>
+        Center
+    }
+
+    /// <summary>
     /// 本地编辑
     /// </summary>
     [Obsolete("2.0.1之后不再使用,使用LeqiEditImageFactory", false)]
@@ -33,7 +56,8 @@
         /// </summary>
         private string orgImagePath;//影片/原始图片地址
         private string logoImagePath;//要添加的图片/Logo
-        private Point position;//左上角位置
+        private Point position;//Logo相对锚点的偏移
+        private WatermarkAnchor anchor = WatermarkAnchor.TopLeft;//Logo停靠的位置
         private string remotePath;//远程路径
         private NetCommunication netClient;//网络通信
 
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// 左上角位置
+        /// Logo相对锚点的偏移. For a corner anchor it moves the logo inward from that corner; for
+        /// the centre it moves the logo right and down.
         /// </summary>
         private Point Position
         {
@@ -72,6 +97,21 @@
             }
         }
         /// <summary>
+        /// Logo停靠的位置
+        /// </summary>
+        private WatermarkAnchor Anchor
+        {
+            get
+            {
+                return anchor;
+            }
+            set
+            {
+                anchor = value;
+            }
+        }
+
+        /// <summary>
         /// 远程路径
         /// </summary>
         private string RemotePath
@@ -87,8 +127,8 @@
         }
 
         /// <summary>
-        /// Takes its network client from NetCommunication.GetNetCommunication. Position is not set
-        /// here.
+        /// Takes its network client from NetCommunication.GetNetCommunication. The logo is placed in
+        /// the top-left corner with no offset until SetLogoPlacement is called.
         /// </summary>
         public WatermarkUploadTask(string org, string mark)
         {
@@ -98,7 +138,30 @@
         }
 
         /// <summary>
-        /// 重新初始化类的所有属性参数
+        /// Same as the two-path constructor, then places the logo at the given anchor and offset.
+        /// </summary>
+        public WatermarkUploadTask(string org, string mark, WatermarkAnchor anchor, Point offset)
+            : this(org, mark)
+        {
+            SetLogoPlacement(anchor, offset);
+        }
+
+        /// <summary>
+        /// Chooses where the logo is drawn: the corner or centre it sits at and how far it is moved
+        /// from there. Takes effect for the next drawing, which starts after the first await of a run.
+        /// </summary>
+        public void SetLogoPlacement(WatermarkAnchor anchor, Point offset)
+        {
+            if (!Enum.IsDefined(typeof(WatermarkAnchor), anchor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(anchor));
+            }
+            Anchor = anchor;
+            Position = offset;
+        }
+
+        /// <summary>
+        /// 重新设置图片路径,Logo的位置保持不变
         /// </summary>
         /// <param name="org"></param>
         /// <param name="mark"></param>
@@ -106,6 +169,15 @@
         {
             OrgImagePath = org;
             LogoImagePath = mark;
+        }
+
+        /// <summary>
+        /// 重新设置图片路径和Logo的位置
+        /// </summary>
+        public void UpdatePaths(string org, string mark, WatermarkAnchor anchor, Point offset)
+        {
+            SetLogoPlacement(anchor, offset);
+            UpdatePaths(org, mark);
         }
 
         /// <summary>
@@ -174,8 +246,11 @@
                             using var bitmap = new Bitmap(orgmap.Width, orgmap.Height, ImageUtil.GetDrawablePixelFormat(orgmap.PixelFormat));
                             var graphics = ImageUtil.GetHQGraphicsFromImage(bitmap);
                             graphics.DrawImage(orgmap, 0, 0);
-                            graphics.DrawImage(logo, Position.X,
-                                Position.Y);
+                            // The logo is drawn at its pixel size rather than its resolution-scaled
+                            // size, so the anchor arithmetic matches what ends up on the canvas.
+                            Point logoLocation = GetLogoLocation(bitmap.Size, logo.Size);
+                            graphics.DrawImage(logo, logoLocation.X, logoLocation.Y,
+                                logo.Width, logo.Height);
                             // The Graphics is disposed before Save so that every drawing call has
                             // been applied to the bitmap.
                             graphics.Dispose();
@@ -199,8 +274,9 @@
                     using var bitmap = new Bitmap(imgOrg.Width, imgOrg.Height, ImageUtil.GetDrawablePixelFormat(imgOrg.PixelFormat));
                     var graphics = ImageUtil.GetHQGraphicsFromImage(bitmap);
                     graphics.DrawImage(imgOrg, 0, 0);
-                    graphics.DrawImage(imgLogo, Position.X,
-                        Position.Y);
+                    Point logoLocation = GetLogoLocation(imgOrg.Size, imgLogo.Size);
+                    graphics.DrawImage(imgLogo, logoLocation.X, logoLocation.Y,
+                        imgLogo.Width, imgLogo.Height);
                     graphics.Dispose();
                     bitmap.Save(tempPng);
                 }
@@ -209,6 +285,57 @@
         }
 
 
+
+        /// <summary>
+        /// Works out where the logo's top-left corner goes so that it sits at Anchor, moved by
+        /// Position. On each axis the result is kept inside the image when the logo fits, and pinned
+        /// to 0 when the logo is as large as or larger than the image on that axis.
+        /// </summary>
+        private Point GetLogoLocation(Size imageSize, Size logoSize)
+        {
+            WatermarkAnchor currentAnchor = Anchor;
+            Point offset = Position;
+            int freeWidth = imageSize.Width - logoSize.Width;
+            int freeHeight = imageSize.Height - logoSize.Height;
+            int x;
+            int y;
+            switch (currentAnchor)
+            {
+                case WatermarkAnchor.TopRight:
+                    x = freeWidth - offset.X;
+                    y = offset.Y;
+                    break;
+                case WatermarkAnchor.BottomLeft:
+                    x = offset.X;
+                    y = freeHeight - offset.Y;
+                    break;
+                case WatermarkAnchor.BottomRight:
+                    x = freeWidth - offset.X;
+                    y = freeHeight - offset.Y;
+                    break;
+                case WatermarkAnchor.Center:
+                    x = freeWidth / 2 + offset.X;
+                    y = freeHeight / 2 + offset.Y;
+                    break;
+                default:
+                    x = offset.X;
+                    y = offset.Y;
+                    break;
+            }
+            return new Point(ClampToFreeSpace(x, freeWidth), ClampToFreeSpace(y, freeHeight));
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between 0 and the free space on its axis; 0 when there is none.
+        /// </summary>
+        private static int ClampToFreeSpace(int value, int freeSpace)
+        {
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(value, 0), freeSpace);
+        }
 
         /// <summary>
         /// 普通方法开始加载水印图片
